A menu character always holds the first of its unique guns, and nothing lets a menu ask for another. A screen where the player browses a character's guns cannot show the second one at all.

Let the caller say which unique gun a new menu model holds, and let it swap the gun on a model that is already standing there, with matching skin, stars, move animations and Team0 colour. Existing calls keep showing the first gun. An unknown gun logs an error: a new model falls back to the first gun, and a swap leaves the model untouched and reports failure.

CreateModelForMenu takes a character id, a parent transform and the clothes, and passes the id and clothes on to CreateGunForMenu. That method asks UniqueItemsManager.UniqueGuns for the character's guns and then uses gunId[0] everywhere: for the config lookup, for the error text and for the visual. The result is an array, so a character may have several guns, but the menu can only ever present the first one.

There are really two needs. One is the choice at creation, which is just an input that is missing. The other is changing the gun afterwards. Without that, a screen that lets the player flip between guns would have to destroy and rebuild the whole character on each click, although only the weapon, its parts and the move animations differ.

The choice at creation is an optional last argument, gunId, with null as its default. Ordinary calls with three arguments still compile and take the same path as today. An empty string is treated like null, so a caller with no selection yet does not need a special case.

A requested id has to be one of the character's unique guns. I do not want a menu to put one character's weapon on another, because the move set is picked by the gun's snatch type and the combination would probably have no suitable animations. If the id does not belong, creation logs an error and uses the first gun. A menu with the usual weapon is better than a character with empty hands over a stale selection.

Take a character whose unique guns are "rifle_a" and "shotgun_b". Today CreateModelForMenu gives it "rifle_a" whatever the screen wants. With the new argument left out it still gives "rifle_a". With "shotgun_b" passed, that id goes to the GunConfig lookup, to the skin choice and to the visual, so the returned snatch type is the shotgun skin's. With "bow_c" passed, the error names the gun and the character, and "rifle_a" is built.

Swapping is harder, because the gun is not one object. The main mesh goes on the gun node, but every mesh option in the skin's parts is instantiated on its own named bone, or on the root if that bone is missing. Nothing records those objects. Destroying the children of the gun node would leave parts of the old weapon hanging on other bones, and it could also remove something that belongs to the character.

So the model needs to remember what was created for the gun. A static dictionary keyed by transform would work, but its entries would outlive models that are destroyed with their screen. A small component on the model root has exactly the right lifetime. MenuGunVisuals holds the list of objects and the character id, so a swap needs no id from the caller and cannot be given the wrong one. It is only ever added from code, so sharing a source file with the extension class is no trouble.

Every object made for a gun goes into that list: each part right after it is instantiated, and the gun itself just before its local position and rotation are zeroed. That last spot is after both branches, so the "EmptyGun" placeholder is recorded as well. Without that, swapping away from a gun with no skin would leave an empty object behind on every change.

Unity's Destroy only takes effect at the end of the frame, and the new gun is built in the same call. If the old pieces stayed in the hierarchy, a bone lookup by name could find a transform inside the old mesh and attach a new part to something about to disappear. Clear therefore deactivates and detaches each object before destroying it. It also skips entries that are already gone, which covers a part whose bone was destroyed by other code.

ChangeGunForMenu does all its checks before it touches the model. It returns false with an error if the transform has no MenuGunVisuals, if the gun is not among the character's unique guns, or if its GunConfig is missing. Only then does it clear the old pieces, so a failed swap never leaves the character unarmed. On the two-gun character, asking for "shotgun_b" removes the rifle pieces, builds the shotgun and returns true, while asking for "bow_c" returns false with the rifle still in place.

The clothes are passed again at a swap, because the skin is chosen from them and the player may have picked another skin since the model was built. For the same reason I do not return early when the requested gun is already shown. Hats and the body are left alone, since only the gun is being replaced. A gun with no skin behaves as at creation: it gives the placeholder and NaN, and the swap counts as done.

After the build, the swap calls SetAnimations with the new snatch type and then UpdateColor with Team0, the same two calls that finish a fresh model. Tinting the whole model is simpler than tinting the new pieces, and setting the same shift again is probably harmless. The consequence is that a caller who gave the model another team's colour has to call UpdateColor again afterwards, so the method's summary says so. Whether the animator takes a new move set cleanly while it is already playing still has to be checked in a menu scene.

Creation and swapping share the step that picks the skin, builds the visual and returns the snatch type, so the two cannot drift apart. CreateMenuGunVisual now receives the component and takes the root from its transform, which is the same object as before because the component is added to that root. The two existing error texts for missing guns and missing configs keep their wording.

Tests should pin down that a call with three arguments still builds the first gun, that a valid second id builds that gun, and that an unknown id builds the first one with an error. For swaps, a skin with a part on a bone outside the gun node is the important case: after the frame ends, only the new gun's objects should remain. A failed swap should return false and keep the old objects, and several swaps in a row should not make the number of gun objects grow.

@@ -1,11 +1,12 @@
 /*
  * Builds a character model for menu screens from a character config id and a list of equipped
  * clothes. CreateModelForMenu instantiates the base visual prefab and the skinned mesh set under
- * the given root. It then adds the first usable hat among the clothes and creates the character's
- * first unique gun with its skin and star quality. Next it picks move animations matching that
- * gun's snatch type and tints the model with Team0's colour shift. A missing visual aspect config
- * returns null, while a missing gun or gun config logs an error and continues with snatch type
- * NaN.
+ * the given root. It then adds the first usable hat among the clothes and creates the requested
+ * unique gun of the character, or the first one by default, with its skin and star quality. Next
+ * it picks move animations matching that gun's snatch type and tints the model with Team0's
+ * colour shift. A missing visual aspect config returns null, while a missing gun or gun config
+ * logs an error and continues with snatch type NaN. ChangeGunForMenu replaces the gun on a model
+ * that is already built.
  */
 using System.Collections.Generic;
 using Core.Visual.Guns;
@@ -24,9 +25,45 @@
 
 namespace Core.Visuals
 {
+	/// <summary>
+	/// Sits on a menu model and remembers the objects that make up its gun, whichever bones they
+	/// are on, so that the gun can be replaced without rebuilding the character.
+	/// </summary>
+	internal sealed class MenuGunVisuals : MonoBehaviour
+	{
+		private readonly List<GameObject> _visuals = new List<GameObject>();
+
+		public string CharacterId { get; set; }
+
+		public void Add(GameObject visual)
+		{
+			_visuals.Add(visual);
+		}
+
+		public void Clear()
+		{
+			foreach (GameObject visual in _visuals)
+			{
+				if (visual == null)
+					continue;
+				// Destroy only takes effect at the end of the frame, so the object is detached
+				// first and bone lookups for the next gun cannot find it.
+				visual.SetActive(false);
+				visual.transform.SetParent(null);
+				Destroy(visual);
+			}
+			_visuals.Clear();
+		}
+	}
+
 	public static class UnitVisualExtensions
 	{
-		public static Transform CreateModelForMenu(this string characterId, Transform rootTransform, string[] clothes)
+		/// <summary>
+		/// Builds the menu model. It holds the given unique gun of the character, or the first one
+		/// when gunId is empty or is not among the character's unique guns.
+		/// </summary>
+		public static Transform CreateModelForMenu(this string characterId, Transform rootTransform, string[] clothes,
+			string gunId = null)
 		{
 			var characterConfig = SharedSingletons.ConfigsContainer.GetConfig<GameObjectConfig>(characterId);
 			
@@ -45,13 +82,53 @@
 			
 			skinnedRootTransform.AddHat(characterConfig, clothes);
 			
-			GunAnimationSnatchType snatchType = CreateGunForMenu(root, characterId, clothes);
+			var gunVisuals = root.gameObject.AddComponent<MenuGunVisuals>();
+			gunVisuals.CharacterId = characterId;
+			GunAnimationSnatchType snatchType = CreateGunForMenu(gunVisuals, clothes, gunId);
 			
 			SetAnimations(root, characterConfig, snatchType);
 			// Menu models always use Team0's colour shift.
 			UpdateColor(root, Team.Team0);
 
 			return root;
+		}
+
+		/// <summary>
+		/// Replaces the gun on a model built by CreateModelForMenu and picks the matching move
+		/// animations. Returns false and leaves the model as it is when the gun can't be shown.
+		/// The model gets Team0's colour shift again, so call UpdateColor afterwards for another team.
+		/// </summary>
+		public static bool ChangeGunForMenu(this Transform model, string gunId, string[] clothes)
+		{
+			var gunVisuals = model.GetComponent<MenuGunVisuals>();
+			if (gunVisuals == null)
+			{
+				Debug.LogError("model wasn't created for menu: " + model.name);
+				return false;
+			}
+
+			string characterId = gunVisuals.CharacterId;
+			if (!IsUniqueGun(characterId, gunId))
+			{
+				Debug.LogError("gun " + gunId + " isn't unique gun of character: " + characterId);
+				return false;
+			}
+
+			var gunConfig = SharedSingletons.ConfigsContainer.GetConfig<GunConfig>(gunId);
+			if (gunConfig == null)
+			{
+				Debug.LogError("cant find gun config for char. " + gunId);
+				return false;
+			}
+
+			gunVisuals.Clear();
+			GunAnimationSnatchType snatchType = CreateGunWithSkin(gunVisuals, gunConfig, gunId, clothes);
+
+			var characterConfig = SharedSingletons.ConfigsContainer.GetConfig<GameObjectConfig>(characterId);
+			SetAnimations(model, characterConfig, snatchType);
+			UpdateColor(model, Team.Team0);
+
+			return true;
 		}
 
 		/// <summary>
@@ -65,33 +142,64 @@
 			fader.HueShift = FogOfWar.Faders.ColorShift.GetColorShift(team, true);
         }
 
-		private static GunAnimationSnatchType CreateGunForMenu(Transform transform, string characterId, string[] clothes)
-		{
-			// Only the first id among the character's unique guns is used; a null or empty result
-			// gives NaN.
-			var gunId = UniqueItemsManager.UniqueGuns(characterId);
-			if (gunId == null || gunId.Length <= 0)
+		private static GunAnimationSnatchType CreateGunForMenu(MenuGunVisuals gunVisuals, string[] clothes, string requestedGunId)
+		{
+			string characterId = gunVisuals.CharacterId;
+			// A null or empty list of unique guns gives NaN.
+			var gunIds = UniqueItemsManager.UniqueGuns(characterId);
+			if (gunIds == null || gunIds.Length <= 0)
 			{
 				Debug.LogError("cant find guns config for character: " + characterId);
 				return GunAnimationSnatchType.NaN;
 			}
 
-			var gunConfig = SharedSingletons.ConfigsContainer.GetConfig<GunConfig>(gunId[0]);
+			// The first unique gun is used unless another one of them is requested.
+			string gunId = gunIds[0];
+			if (!string.IsNullOrEmpty(requestedGunId))
+			{
+				if (IsUniqueGun(characterId, requestedGunId))
+					gunId = requestedGunId;
+				else
+					Debug.LogError("gun " + requestedGunId + " isn't unique gun of character: " + characterId);
+			}
+
+			var gunConfig = SharedSingletons.ConfigsContainer.GetConfig<GunConfig>(gunId);
 			if (gunConfig == null)
 			{
-				Debug.LogError("cant find gun config for char. " + gunId[0]);
+				Debug.LogError("cant find gun config for char. " + gunId);
 				return GunAnimationSnatchType.NaN;
 			}
-			
+
+			return CreateGunWithSkin(gunVisuals, gunConfig, gunId, clothes);
+		}
+
+		private static bool IsUniqueGun(string characterId, string gunId)
+		{
+			var gunIds = UniqueItemsManager.UniqueGuns(characterId);
+			if (gunIds == null)
+				return false;
+
+			foreach (var uniqueGunId in gunIds)
+			{
+				if (uniqueGunId == gunId)
+					return true;
+			}
+			return false;
+		}
+
+		private static GunAnimationSnatchType CreateGunWithSkin(MenuGunVisuals gunVisuals, GunConfig gunConfig, string gunId,
+			string[] clothes)
+		{
 			// The skin is chosen from the clothes; without a skin the gun visual is an empty
 			// placeholder and the snatch type is NaN.
 			var skinConfig = gunConfig.GetSkin(clothes);
-			CreateMenuGunVisual(transform, skinConfig, gunId[0]);
+			CreateMenuGunVisual(gunVisuals, skinConfig, gunId);
 			return skinConfig != null ? skinConfig.SnatchType : GunAnimationSnatchType.NaN;
 		}
 
-		private static void CreateMenuGunVisual(Transform root, GunSkinConfig config, string weaponId)
-		{
+		private static void CreateMenuGunVisual(MenuGunVisuals gunVisuals, GunSkinConfig config, string weaponId)
+		{
+			Transform root = gunVisuals.transform;
 			GameObject gunVisual;
             // Falls back to the root itself when no descendant named GUN exists.
             Transform gunTransform = SkinnedMeshBuildHelper.FindDescendentTransform(root, "GUN") ?? root;
@@ -126,6 +234,7 @@
 					{
 						Transform bone = SkinnedMeshBuildHelper.FindDescendentTransform(root, options.RootName) ?? root;
 						GameObject visualObject = GameObject.Instantiate(options.MeshPrefab, bone);
+						gunVisuals.Add(visualObject);
 
 
 						var gunPartVisual = visualObject.GetComponent<GunVisualObject>();
@@ -145,6 +254,7 @@
 					visualobject.SetGunQualitie(stars);
 				}
 			}
+			gunVisuals.Add(gunVisual);
 			// The placeholder and the prefab instance both get zero local position and rotation on
 			// the gun node.
 			gunVisual.transform.localPosition = Vector3.zero;
